The circular undo stack gives a caller no way to remember a position in the history and get back to it later, for example the point where a document was saved or a script started. Counting steps outside the stack goes wrong once old steps drop out, commands merge or undone steps are discarded. A caller should be able to remember the current position, ask whether the stack is there, and return to it by undoing or redoing. When that position can no longer be reached, the stack must say so and not stop somewhere else. Existing undo behaviour stays unchanged.

The stack changes its own contents in several places, and none of them leaves a trace that a caller could use to find an earlier position again. `AddUndoStep` deletes whatever step `undoSteps.Add` hands back, `Purge` with `nStepsToKeep` deletes from `undoSteps.Start` upwards, `RemoveFutureSteps` takes undone steps out one by one, and `CommitSteps` can merge a new command into the current step. After any of these, a number of steps that was remembered outside the class may point at the wrong place.

An example shows the failure. Let `maxSteps` be 2, so that `Initialize` creates a list with capacity 4, which is two commands with one pre-step each. A caller finishes command A and notes that one command is done. Then B and C run, and the pre-step and command step of A fall out to make room. The stack again holds two commands, so the caller computes 2 minus 1 and undoes one command. That lands after B, although the wanted position is after A.

Since only the stack knows when a step leaves and why, I want the stack to hold the position itself. I call it a checkpoint, because the word "mark" is already used here for the marks of branchable undoables, and a second meaning would confuse readers.

The first design question is what identifies a position. An index into `undoSteps` is tempting, but `RemoveRange` and a fresh list both shift or invalidate indices. The step `Id` is no better, because I would still have to notice when that step disappears. A reference to the last command step that is done is the most direct choice: `SetCheckpoint` takes the first entry of `GetUndoSteps()`, which should be the newest done command. I rely on that order, and on `GetRedoSteps()` listing the next command to redo first.

A reference alone cannot express the position before the oldest step. I therefore keep a flag, `hasCheckpoint`, next to `checkpointStep`. A null step with the flag set means that the checkpoint lies at the bottom of the stack, so undoing everything that is left leads to it. With the flag cleared there is no checkpoint. This also covers a checkpoint set on an empty stack.

That representation makes the loss of old steps easy to handle. `MoveCheckpointPast` is called for each step that leaves at the bottom, oldest first. If the leaving step is `checkpointStep`, the position after it becomes the new bottom, so the reference turns into null and the flag stays. If the reference is already null, the leaving step lies above the checkpoint, and the position is lost for good.

In the example, the checkpoint is set after A. Adding the pre-step of C pushes out the pre-step of A, which matches nothing. Adding C pushes out A, and `checkpointStep` becomes null. `ReturnToCheckpoint` now finds two done commands and calls `Undo` with 2, which ends after A as wanted. If a command D follows instead, its pre-step pushes out the pre-step of B while the reference is null, `HasCheckpoint` becomes false, and `ReturnToCheckpoint` returns false without undoing anything.

`Purge` with `nStepsToKeep` is the same situation, only with several steps at once, and its loop already runs upwards from `undoSteps.Start`. The order matters for the helper, so I keep that loop and call `MoveCheckpointPast` just before each `Delete`. If the purge removes everything up to and including the checkpoint command, the checkpoint moves to the bottom. If it goes beyond that command, the checkpoint is lost.

The full `Purge` collects the done steps and deletes them all. A checkpoint at the current position stays valid there, because the current position becomes the bottom. One further back is unreachable. One that lies ahead, among undone commands, could in some cases still be reached by redoing, but I drop it as well: the purge also asks for mergeable steps, so it may take the whole of a partly undone pair with it, and a checkpoint that claims too much is worse than one that gives up early. This has to be decided before anything is deleted, while `IsAtCheckpoint` still sees the old steps.

Discarded undone steps are simpler. When `RemoveFutureSteps` removes the step that the checkpoint refers to, no redo can lead back to it, so the checkpoint is cleared. Any other removed step leaves it alone. Returning to the checkpoint first and then starting a new command therefore keeps it, because its command is done and is not among the undone ones.

Merging is the least obvious case. With `addToLastCommand`, `CommitSteps` merges both steps into `undoSteps[currentIndex]`, so the step object stays the same while the state after it changes. A plain reference comparison would still report that the stack is at the checkpoint. I therefore clear the checkpoint before the merge if the stack is there at that moment. If the checkpoint is further back, undoing the merged step as a whole still passes it correctly, and it is kept.

`PurgeSketch` removes a whole range without deleting the steps, probably because one combined sketch step takes their place afterwards. A checkpoint inside that range would point into the middle of that combined step, so it is cleared. I check every index from `startIndex` to `lastIndex`, since `RemoveRange` takes all of them, including steps in between that are not in `bloksToRemove`. A checkpoint before the range stays valid if the combined step is indeed recorded.

For the way back, `ReturnToCheckpoint` looks first among the done commands and then among the undone ones, and hands the count to the existing `Undo` or `Redo` together with the caller's `onIncrementalPositionChange`. Reusing them keeps their handling of pre-steps, and I add no second traversal. The consequence is that pre-steps do not count as positions: a mere selection change after the checkpoint leaves `IsAtCheckpoint` true. `Initialize` clears the checkpoint, because it replaces the list. The stacks are created with just the `access` object by the undo manager and by the document-level stack, and that constructor stays as it is. If those classes hold the stack through an interface, exposing the new members there is a separate step.

A test should pin down the example with capacity 4, both after C and after D. It should also set a checkpoint, undo past it and return by redoing, and check that running a new command after undoing past it makes `HasCheckpoint` false. Further cases are a merge with `addToLastCommand` at the checkpoint and one command after it, a full `Purge` at the checkpoint, and a checkpoint on an empty stack. Without a checkpoint, `checkpointStep` is null and the flag is false, so every new check has no effect and the same steps are deleted, merged and removed in the same order as today.

@@ -113,7 +113,71 @@
           }
         }
         undoSteps = new CircularList<UndoStep>(2 * maxSteps);
-        return;
+        ClearCheckpoint();
+        return;
+      }
+    }
+
+    // The last done command when the checkpoint was set.
+    // Null together with hasCheckpoint means that the checkpoint is below the oldest step.
+    UndoStep checkpointStep;
+    bool hasCheckpoint;
+
+    // False if no checkpoint was set, or if undo and redo can no longer lead back to it.
+    public bool HasCheckpoint => hasCheckpoint;
+
+    // Pre-steps (e.g. selection changes) don't count, only commands leave the checkpoint.
+    public bool IsAtCheckpoint => hasCheckpoint && GetUndoSteps().FirstOrDefault() == checkpointStep;
+
+    public void SetCheckpoint()
+    {
+      checkpointStep = GetUndoSteps().FirstOrDefault();
+      hasCheckpoint = true;
+    }
+
+    public void ClearCheckpoint()
+    {
+      checkpointStep = null;
+      hasCheckpoint = false;
+    }
+
+    // Undoes or redoes as many commands as needed to get back to the checkpoint.
+    // Returns false, and changes nothing, if the checkpoint can't be reached.
+    public bool ReturnToCheckpoint(Action onIncrementalPositionChange)
+    {
+      if (!hasCheckpoint)
+        return false;
+
+      // Done commands are listed from the newest to the oldest.
+      var doneSteps = GetUndoSteps();
+      var nSteps = checkpointStep == null ? doneSteps.Count : doneSteps.IndexOf(checkpointStep);
+      if (nSteps >= 0)
+      {
+        if (nSteps > 0)
+          Undo(nSteps, onIncrementalPositionChange);
+        return true;
+      }
+
+      // Undone commands are listed in the order in which they would be redone.
+      nSteps = GetRedoSteps().IndexOf(checkpointStep) + 1;
+      if (nSteps == 0)
+        return false;
+      Redo(nSteps, onIncrementalPositionChange);
+      return true;
+    }
+
+    // To be called for each step that drops off the bottom of the stack, oldest first.
+    void MoveCheckpointPast(UndoStep oldestStep)
+    {
+      if (checkpointStep == null)
+      {
+        // The checkpoint was below the dropped step.
+        hasCheckpoint = false;
+      }
+      else if (oldestStep == checkpointStep)
+      {
+        // Undoing all remaining steps now leads to the checkpoint.
+        checkpointStep = null;
       }
     }
 
@@ -139,6 +203,9 @@
     {
       while (true)
       {
+        // All done steps go away, so only a checkpoint at the current position survives.
+        hasCheckpoint = IsAtCheckpoint;
+        checkpointStep = null;
         var undoStepsByIndex = GetUndoSteps(includeMergeableSteps: true);
         for (var i = undoStepsByIndex.Count - 1; i >= 0; i -= 2)
         {
@@ -184,7 +251,11 @@
         if (removeIndex == 0)
           return;
         for (var i = 0; i < removeIndex; i++)
-          undoSteps[undoSteps.Start + i].Delete();
+        {
+          var step = undoSteps[undoSteps.Start + i];
+          MoveCheckpointPast(step);
+          step.Delete();
+        }
         undoSteps.RemoveRange(undoSteps.Start, removeIndex);
         return;
       }
@@ -293,6 +364,9 @@
         var currentIndex = CurrentStepIndex;
         if (addToLastCommand && currentIndex > undoSteps.Start)
         {
+          // The merge changes the state at the current position, so it is no longer the checkpoint.
+          if (IsAtCheckpoint)
+            ClearCheckpoint();
           undoSteps[currentIndex].Merge(preStep);
           undoSteps[currentIndex].Merge(tempStep);
         }
@@ -314,7 +388,11 @@
         if (step.Target == 0)
           step.Target = ActiveTarget;
         var undoStep = undoSteps.Add(step);
-        undoStep?.Delete();
+        if (undoStep != null)
+        {
+          MoveCheckpointPast(undoStep);
+          undoStep.Delete();
+        }
         return;
       }
     }
@@ -342,6 +420,8 @@
               preStep.Merge(currentTempStep);
             currentTempStep = null;
           }
+          if (step == checkpointStep)
+            ClearCheckpoint();
           undoSteps.RemoveRange(iIndex, 1);
         }
         return;
@@ -403,7 +483,14 @@
           }
         }
         if (startIndex != -1)
+        {
+          for (var i = startIndex; i <= lastIndex; i++)
+          {
+            if (undoSteps[i] == checkpointStep)
+              ClearCheckpoint();
+          }
           undoSteps.RemoveRange(startIndex, lastIndex - startIndex + 1);
+        }
         _sketchBlocks = null;
         return;
       }
